RegexTextBox does too much work for every character a user types. Each check parses the pattern from scratch, although the pattern hardly ever changes while someone is typing, and it also reads the text and selection from the control several times to work out one candidate string. On forms with many restricted boxes or long patterns this is wasted effort on the input path. Checking a character should cost little more than the match itself. What is accepted or blocked must stay the same, a new RegEx value must apply from the next input, and a malformed pattern must still only fail when input is checked.

Validate is the hot path of this control. As the header says, typed characters, the space key and pasted text each build the text the edit would produce, so this method runs at least once for every character entered. It sits between the key press and the character appearing, on the UI thread, which makes its fixed cost worth looking at even when a single call is short.

The largest fixed cost is `new Regex(textBox.RegEx)`. The instance constructor parses the pattern and prepares it for matching every time, and the result is thrown away after one IsMatch call. Take a box whose pattern is `^[0-9]*$` and a user who types 1, 2, 3 and 4. Today that makes four Regex objects from the same pattern, each used once. With the parsed pattern kept on the control, the first character makes one and the other three reuse it. The four answers are the same, because the same pattern is matched against the same candidates.

The second cost is in how the candidate is put together. The method asks for SelectedText only to learn whether it is empty, which probably makes a string that nobody uses, and then reads Text, SelectionStart and SelectionLength again and again inside the Substring arguments. Every one of those is a call into the control, not a plain field read. One read of each into a local is enough.

Once the values are in locals, the two branches turn out to be the same splice. An empty selection starts at the caret and has length 0, so the text before SelectionStart plus the input plus the text after the selection end covers both. With abcd, selection start 1 and length 2, input x gives a, x and d, so axd, both now and afterwards. With ab and the caret at 1, the present else branch gives a, x and b. The single splice has start 1 and end 1 and gives axb as well. At the end of 12, typing 3 has start and end 2, the tail is empty, and the result is 123.

For the pattern I considered the static Regex.IsMatch, which has its own cache. That would be the smallest change, but the cache is shared by the whole process and limited in size, so other code using static Regex calls could push our pattern out, and every check would still pay for a lookup. The control already owns the pattern through its dependency property, so the natural lifetime of the parsed form is until that property changes. A private field per box says exactly that.

I also thought about RegexOptions.Compiled. It speeds up matching but makes construction considerably more expensive, and the inputs here are short strings typed by hand. A form with many boxes would pay that price at the first character in each one, which is the very delay I want to avoid. The options therefore stay as they are, which also leaves no doubt that matching behaves the same.

The kept object must be dropped whenever RegEx takes a new value. Doing that in the CLR setter would be wrong, because bindings, styles and XAML go to the dependency property directly and bypass the setter. The callback in the property metadata runs for every effective change, whatever its source, so that is where the field is cleared. The default stays string.Empty. A box that never sets RegEx gets no callback, but its field starts as null, so the first check builds from the default in the usual way.

The callback only clears the field and does not parse. Parsing there would move failures: today a malformed pattern such as `[` is accepted when it is assigned and the ArgumentException comes from Validate at the first input. Parsing in the callback would raise it while a binding or a XAML load is assigning the value, which is a visible difference. Building on first use keeps the timing. If the constructor throws, the field stays null, so the next input throws again, just as it does now. A null pattern behaves the same way.

There is one fine point about culture. A pattern with an inline `(?i)` takes its casing rules from the culture current when the Regex is constructed. Today that is the culture at each keystroke; afterwards it is the culture at the first check since RegEx last changed. It only matters if an application switches culture while a box is alive and the pattern depends on special casing rules, and I accept that. Threading is no concern, since a control is used from its own dispatcher thread.

Nothing else has to move. Validate keeps its signature, so its callers stay as they are, and RegEx and RegExProperty keep their names, type and default. The comment about anchoring with ^ and $ still holds. I add a remark on RegEx saying when the pattern is parsed, since that timing is now deliberate, and the header mentions that the parsed pattern is kept.

Tests should pin down the behaviour that a stale pattern would break. With RegEx set to `^[0-9]*$`, input a is blocked; after switching to `^[a-z]*$` on the same empty box, a is accepted and 1 is blocked, and the switch should be tried through SetValue or a binding as well as the property. Further cases are the axd and axb splices, insertion at the very start and end, replacing the whole text, and a malformed pattern that can be assigned freely but throws on each checked input.

@@ -1,7 +1,8 @@
 /*
  * Restricts a TextBox to text that matches the RegEx pattern. Typed characters, the space key and
  * pasted text each build the text the edit would produce, and the edit is blocked when that text
- * does not match.
+ * does not match. The check runs for every typed character, so the parsed pattern is kept until
+ * RegEx changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,9 @@
 {
     public class RegexTextBox : TextBox
     {
+        // Parsed form of RegEx, or null when it has to be built again. Read it through Matcher.
+        private Regex _matcher;
+
         public RegexTextBox()
         {
             DataObject.AddPastingHandler(this, OnClipboardPaste);
@@ -43,32 +47,31 @@
         /// </summary>
         private static bool Validate(RegexTextBox textBox, string newContent)
         {
-            string result;
-            var selected = !string.IsNullOrEmpty(textBox.SelectedText);
-
-            if (selected)
-            {
-                var selectionStart = textBox.Text.Substring(0, textBox.SelectionStart);
-                var selectionEnd = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength, textBox.Text.Length - (textBox.SelectionStart + textBox.SelectionLength));
-                result = selectionStart + newContent + selectionEnd;
-            }
-            else
-            {
-                var partialContent = textBox.Text.Substring(0, textBox.CaretIndex);
-                var partialContent2 = textBox.Text.Substring(textBox.CaretIndex, textBox.Text.Length - textBox.CaretIndex);
-                result = partialContent + newContent + partialContent2;
-            }
+            // Each of these is a call into the control, so read them once. An empty selection
+            // starts at the caret and has length 0, so one splice covers both cases.
+            var text = textBox.Text;
+            var start = textBox.SelectionStart;
+            var end = start + textBox.SelectionLength;
+            var result = text.Substring(0, start) + newContent + text.Substring(end);
 
             // IsMatch succeeds on a match anywhere in the text, so only a pattern anchored with ^
             // and $ constrains the whole value.
-            Regex regex = new Regex(textBox.RegEx);
+            return textBox.Matcher.IsMatch(result);
+        }
 
-            if (regex.IsMatch(result))
+        /// <summary>
+        /// The parsed RegEx pattern, built on first use after the pattern changes.
+        /// </summary>
+        private Regex Matcher
+        {
+            get
             {
-                return true;
+                if (_matcher == null)
+                {
+                    _matcher = new Regex(RegEx);
+                }
+                return _matcher;
             }
-
-            return false;
         }
 
         private static void OnClipboardPaste(object sender, DataObjectPastingEventArgs e)
@@ -85,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The pattern the text has to match. It is parsed at the first check after it changes, so
+        /// a malformed pattern throws on input and not when it is set.
+        /// </summary>
         public string RegEx
         {
             get { return (string)GetValue(RegExProperty); }
@@ -93,7 +100,13 @@
         /// <summary>
         /// Defaults to an empty pattern, which matches any text, so all input is accepted.
         /// </summary>
-        public static readonly DependencyProperty RegExProperty = DependencyProperty.Register("RegEx", typeof(string), typeof(RegexTextBox), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty RegExProperty = DependencyProperty.Register("RegEx", typeof(string), typeof(RegexTextBox), new UIPropertyMetadata(string.Empty, OnRegExChanged));
+
+        // Bindings and styles bypass the RegEx setter, so the parsed pattern is dropped here.
+        private static void OnRegExChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RegexTextBox)d)._matcher = null;
+        }
 
 
     }
